GetServiceKey with throwIfNotFound set to false still raises an InvalidOperationException internally for every missing key and swallows it, along with any other failure. The ordinary "not found" answer should involve no exceptions, and unexpected faults should surface instead of coming back as null. A null ServiceKeys should count as having no keys in both modes. Successful results and existing messages stay the same.

GetServiceKey wraps GetServiceKeyCore in a try with a bare catch, and the flag is only consulted once something has been thrown. A caller who passes false and asks for a missing name therefore pays for an exception that is built, thrown and discarded. It also trips a debugger set to break on thrown exceptions, although nothing is wrong. Worse, the catch does not distinguish "no such key" from any other fault in the lookup: both come back as null. The cause is that the lookup has only one way to say "not found", which is to throw.

I want the lookup to report a miss as a value and leave the throwing to one place. Narrowing the catch to InvalidOperationException would be smaller, but it keeps exceptions as control flow, and that type could also come from elsewhere. Passing throwIfNotFound down would repeat the flag test at each of the three failure points. Instead, a private FindServiceKey and FindDefaultServiceKey return the element and hand back the failure text through an out parameter. GetServiceKey throws that text if the flag asks for it, and GetDefaultServiceKey becomes a call to GetServiceKey with a null name, which already means the default.

Take a single key named "east", an empty RemoteBaseUrl and a request for "west" with the flag false. Today the core method throws "A ServiceKey named 'west' was not found. Unable to obtain remote server address.", the catch drops it and null is returned. Afterwards the same text lands in error, nothing is thrown, and null is returned. With the flag true, both forms raise InvalidOperationException with that same text. A request with an empty name gives the "east" element both before and after, because there is no "default" key and the first one is used.

ServiceKeys has to be handled with care when it is null. Today reading Count then fails with a NullReferenceException, which the non-throwing mode turns into null. With the catch gone I have to test for null explicitly, or that mode would begin to throw. Treating null like an empty collection keeps its answer, and it means the throwing mode now raises the documented InvalidOperationException in place of the NullReferenceException. I test error rather than the element before throwing, so whatever ServiceKeys[0] yields is still returned untouched. Any exception that the collection's own indexer might raise will now reach the caller in both modes; the existing null checks suggest that it probably returns null for an unknown name, which is worth confirming.

Tests should pin down the three messages in throwing mode, null for the same three cases in non-throwing mode, and both modes with ServiceKeys set to null. They should also cover the order of the default lookup: RemoteBaseUrl first, then the key named "default", then the first key. The failure text is still formatted even when nobody reads it, a small cost next to a thrown exception.

@@ -50,25 +50,26 @@
     /// found and false.</param>
     /// <exception cref="InvalidOperationException">Thrown when the specified <see cref="ServiceKeyElement"/> does not exist.</exception> 
     public ServiceKeyElement GetServiceKey(string name, bool throwIfNotFound = true) {
-      try {
-        return GetServiceKeyCore(name);
-      }
-      catch {
-        if (throwIfNotFound) throw;
+      string error;
+      var sk = FindServiceKey(name, out error);
+      if (error != null && throwIfNotFound) throw new InvalidOperationException(error);
+      return sk;
+    }
+
+    // Does not throw when there is no match: returns null and sets error to the reason.
+    ServiceKeyElement FindServiceKey(string name, out string error) {
+      if (string.IsNullOrEmpty(name)) return FindDefaultServiceKey(out error);
+
+      error = null;
+      if (ServiceKeys == null || ServiceKeys.Count == 0) {
+        error = string.Format("Searching for service key '{0}' but no ServiceKeys defined", name);
         return null;
       }
-    }
-
-    ServiceKeyElement GetServiceKeyCore(string name) {
-      if (string.IsNullOrEmpty(name)) return GetDefaultServiceKey();
-
-      if (ServiceKeys.Count == 0) {
-        throw new InvalidOperationException(string.Format("Searching for service key '{0}' but no ServiceKeys defined", name));
-      }
       var sk = ServiceKeys[name];
-      if (sk != null) return sk;
-
-      throw new InvalidOperationException(string.Format("A ServiceKey named '{0}' was not found. Unable to obtain remote server address.", name));
+      if (sk == null) {
+        error = string.Format("A ServiceKey named '{0}' was not found. Unable to obtain remote server address.", name);
+      }
+      return sk;
     }
 
 
@@ -77,11 +78,20 @@
     /// </summary>
     /// <exception cref="InvalidOperationException">Thrown when no remote base URL and no <see cref="ServiceKeyElement"/> is defined.</exception> 
     public ServiceKeyElement GetDefaultServiceKey() {
+      return GetServiceKey(null);
+    }
+
+    // Does not throw when there is no default: returns null and sets error to the reason.
+    ServiceKeyElement FindDefaultServiceKey(out string error) {
+      error = null;
       if (!string.IsNullOrEmpty(RemoteBaseUrl)) {
         return new ServiceKeyElement { RemoteBaseUrl=RemoteBaseUrl, ServerPort=ServerPort, ServiceName=ServiceName };
       }
 
-      if (ServiceKeys.Count == 0) throw new InvalidOperationException("Cannot find ObjectServer or default ServiceKey");
+      if (ServiceKeys == null || ServiceKeys.Count == 0) {
+        error = "Cannot find ObjectServer or default ServiceKey";
+        return null;
+      }
       var sk = ServiceKeys["default"];
       if (sk != null) return sk;
       return ServiceKeys[0];
